Every round-trip test feeds the readers JSON written in the compact layout, with no white space between tokens. Flow data that is pretty-printed, by hand or by another tool, is just as valid, yet no round trip shows that either reader accepts it. Let the round-trip tests also cover indented JSON for V0 and V1, and JSON laid out with tabs and carriage returns, through both the byte reader and the JsonTextReader path. White space inside string values must come back untouched. The existing compact cases and their checks must stay.

The Write helper is where the layout of the test JSON is decided. It builds a Utf8JsonWriter directly over a MemoryStream and passes no options, so it gets the default ones, and the default is compact output. Every test that gets its JSON from Write therefore reads a single line with nothing between the tokens. No caller of the helper has any way to ask for something else.

That leaves a gap in what the round trips prove. JSON allows spaces, tabs, line feeds and carriage returns between tokens, and flow data that a person has edited, or that a formatting tool has touched, will contain them. Both underlying JSON readers skip such white space themselves, so I expect the parser's readers to cope. But anything on top that slices the bytes or counts positions could quietly depend on the compact form, and today no round trip would notice.

The smallest useful step is to let Write take the layout as an optional argument that is off by default. JsonWriterOptions already has an Indented property, so the helper only needs to hand that through. With the argument left out, the options carry Indented as false, which is what the constructor without options uses, so existing calls to Write keep producing the same text.

I considered keeping a pretty-printed JSON literal in the file instead. That would fix the wire format by hand in one more place, for two versions, and it would cover only the types I bothered to spell out. Taking the writer's own output and changing only its layout keeps the tests about reading, and it lets the large case with every column type be reused as it stands.

The test over every field type is the best place for the new dimension, because it holds nested sequences, records and tables, and each nesting level adds more white space. It becomes a theory over version and layout, four cases in place of two. The second write has to use the same layout as the first. If it did not, the comparison would fail on white space alone even though every value had come back correctly.

I also want that test to prove that it really ran in the layout it claims. If the argument were dropped somewhere in the helper, the indented cases would turn into repeats of the compact ones and still pass. Checking whether the JSON contains a line feed, and comparing that with the requested layout, closes this hole. For the compact cases the answer is false and for the indented ones it is true. A line feed inside a string value could not confuse the check, since the JSON writer escapes it.

The V1 table test that goes through ReadThroughTextReader gets the same treatment. It is a fact today with one compact input, and it becomes a theory over the two layouts. Its cells include a record, a number, a string, a boolean and a date with an offset, so the JsonTextReader path has to move over white space around nested objects as well as plain cells. The assertions after the read do not have to change, because the layout must not affect any value.

The opposite risk is that white space belonging to a value gets treated as layout. I want a case whose text is "first line", then a carriage return and line feed, two spaces and "second line", then a line feed, a tab and "third line". Under the present helper such text could be tried only in compact JSON. With the new argument it is written both ways, and in each the string must come back character for character, both as a top-level value and as a table cell.

That case should go through both readers, since each has its own way of turning JSON into strings. Looping over the two read results keeps the expectations in one place, so the paths cannot drift apart in what they check. The second row, with "plain" and 2, shows that the reader is still at the right cell after the long string. I compare whole rows here, which also covers the numeric cell beside the text.

Indented output from the writer uses only line breaks and spaces, so it does not reach tabs, and whether it contains carriage returns may depend on the platform. A separate case can derive that layout from the indented text by normalising line endings to carriage return plus line feed and turning each pair of spaces into a tab. An indentation of four spaces then becomes two tabs, while the single space after a colon stays, so the result mixes several kinds of white space.

That replacement is safe only if no string value contains a pair of spaces. Applied to the multi-line text above, it would put a raw tab inside a JSON string, which is not valid JSON, and the failure would say nothing about the parser. So the two cases stay separate, and the data for this one is limited to short strings such as "hello", "first" and "second", a number and an empty sequence. I want a comment there, because the restriction is easy to break when someone extends the data.

For the byte reader, the strongest check in that case is to write the read data again in compact form and compare it with the compact JSON of the original data. With tabs and carriage returns in the input, the result must still equal the text that never had them. For the JsonTextReader path I prefer to compare the values directly: "hello", the sequence of "a" and 1, the empty sequence, and the string cells after each. It is probably true that rewriting would match there too, but numeric scale is a separate question that this case should not depend on.

The sequence with two items and the empty one are there on purpose. An empty array is normally written without any inner line break even when indented, whereas the filled one spreads over several lines, so the reader meets both forms within the same column. If a reader took its place from something other than the tokens, the string cell following one of them is where I would expect it to show.

The comment at the head of the file also needs attention. It says that one test compares the JSON of a second write with the first, and this will no longer be true once the tab case does a similar comparison. It should also say that Write is compact by default and can indent. Nothing outside the tests is affected: the writer and both readers are used through the same factory calls as before. If one of the new cases did fail, that would point to a reader that depends on layout, which is exactly what they are meant to reveal.

@@ -1,10 +1,11 @@
 /*
  * Round-trips flow data through the parser's writers and readers for each EngineParserVersion.
- * Write serializes a dictionary to a UTF-8 JSON string through WriterFactory. Read parses the
- * bytes with the Utf8ReaderFactory reader, and ReadThroughTextReader parses through a Newtonsoft
- * JsonTextReader. Tests compare values after the trip, and one also compares the JSON of a second
- * write with the first. Refusal of malformed table headers and the version names in content types
- * are checked separately.
+ * Write serializes a dictionary to a UTF-8 JSON string through WriterFactory, compact by default
+ * and indented on request. Read parses the bytes with the Utf8ReaderFactory reader, and
+ * ReadThroughTextReader parses through a Newtonsoft JsonTextReader. Tests compare values after the
+ * trip, several of them in more than one layout, and some also compare the JSON of a second write
+ * with that of the first. Refusal of malformed table headers and the version names in content
+ * types are checked separately.
  */
 using System.Text;
 using System.Text.Json;
@@ -19,13 +20,18 @@
     /// </summary>
     private static readonly ObjectConverters Converters = new();
 
-    private static async Task<string> Write(EngineParserVersion version, IEnumerable<KeyValuePair<string, object?>> data)
+    /// <summary>
+    /// Writes compact JSON unless <paramref name="indented"/> asks for line breaks and
+    /// indentation between the tokens.
+    /// </summary>
+    private static async Task<string> Write(EngineParserVersion version, IEnumerable<KeyValuePair<string, object?>> data,
+        bool indented = false)
     {
         var writer = WriterFactory.CreateWriter(Converters, version);
         using var stream = new MemoryStream();
         // The Utf8JsonWriter is disposed, and so flushed, before ToArray reads the stream;
         // otherwise buffered output could be missing.
-        await using (var json = new Utf8JsonWriter(stream))
+        await using (var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = indented }))
             await writer.WriteAsync(json, data);
         return Encoding.UTF8.GetString(stream.ToArray());
     }
@@ -43,9 +49,11 @@
             .ReadAsync(new Newtonsoft.Json.JsonTextReader(new StringReader(json)));
 
     [Theory]
-    [InlineData(EngineParserVersion.V0)]
-    [InlineData(EngineParserVersion.V1)]
-    public async Task Every_field_type_written_reads_back_as_it_was(EngineParserVersion version)
+    [InlineData(EngineParserVersion.V0, false)]
+    [InlineData(EngineParserVersion.V0, true)]
+    [InlineData(EngineParserVersion.V1, false)]
+    [InlineData(EngineParserVersion.V1, true)]
+    public async Task Every_field_type_written_reads_back_as_it_was(EngineParserVersion version, bool indented)
     {
         var date = new DateTime(2024, 5, 6, 7, 8, 9);
         // One value for each column type, in column order, including a nested sequence, record and
@@ -65,12 +73,14 @@
             ["table"] = table,
         };
 
-        var json = await Write(version, data);
+        var json = await Write(version, data, indented);
         var read = Read(version, json);
 
+        // Line breaks inside strings are escaped, so a raw one can only come from the layout.
+        Assert.Equal(indented, json.Contains('\n'));
         // Writing the read data again must reproduce the exact JSON, which catches any value whose
         // type or precision changed on the way back.
-        Assert.Equal(json, await Write(version, read));
+        Assert.Equal(json, await Write(version, read, indented));
         // Key order must survive the trip, not just the set of keys.
         Assert.Equal(data.Keys, read.Keys);
         Assert.Equal("hello", read["string"]);
@@ -83,8 +93,59 @@
         Assert.Equal(3m, ((Table)readTable.Rows[0][8]!).Rows[0][0]);
     }
 
-    [Fact]
-    public async Task A_V1_table_written_by_the_writer_reads_back_through_the_JsonTextReader_path()
+    [Theory]
+    [InlineData(EngineParserVersion.V0, false)]
+    [InlineData(EngineParserVersion.V0, true)]
+    [InlineData(EngineParserVersion.V1, false)]
+    [InlineData(EngineParserVersion.V1, true)]
+    public async Task White_space_inside_strings_survives_either_layout(EngineParserVersion version, bool indented)
+    {
+        // This white space belongs to the value and must not be mistaken for layout.
+        const string text = "first line\r\n  second line\n\tthird line";
+        var table = new Table([("s", FieldType.String), ("n", FieldType.Numeric)], [[text, 1m], ["plain", 2m]]);
+        var data = new Dictionary<string, object?> { ["string"] = text, ["table"] = table };
+
+        var json = await Write(version, data, indented);
+
+        foreach (var read in new[] { Read(version, json), await ReadThroughTextReader(version, json) })
+        {
+            Assert.Equal(text, read["string"]);
+            var readTable = (Table)read["table"]!;
+            Assert.Equal(2, readTable.Rows.Length);
+            Assert.Equal(table.Rows[0], readTable.Rows[0]);
+            Assert.Equal(table.Rows[1], readTable.Rows[1]);
+        }
+    }
+
+    [Theory]
+    [InlineData(EngineParserVersion.V0)]
+    [InlineData(EngineParserVersion.V1)]
+    public async Task Tabs_and_carriage_returns_between_tokens_are_skipped_by_both_readers(EngineParserVersion version)
+    {
+        // No string here may hold two spaces in a row, so that the replacement below changes only
+        // the white space between tokens.
+        var table = new Table([("q", FieldType.Sequence), ("s", FieldType.String)],
+            [[new List<object?> { "a", 1m }, "first"], [new List<object?>(), "second"]]);
+        var data = new Dictionary<string, object?> { ["string"] = "hello", ["table"] = table };
+        var indented = await Write(version, data, indented: true);
+        var json = indented.ReplaceLineEndings("\r\n").Replace("  ", "\t");
+        Assert.Contains("\r\n\t", json);
+
+        // The layout must leave no trace: a compact second write equals a compact first one.
+        Assert.Equal(await Write(version, data), await Write(version, Read(version, json)));
+
+        var read = await ReadThroughTextReader(version, json);
+        Assert.Equal("hello", read["string"]);
+        var readTable = (Table)read["table"]!;
+        Assert.Equal(new object?[] { "a", 1m }, (List<object?>)readTable.Rows[0][0]!);
+        Assert.Empty((List<object?>)readTable.Rows[1][0]!);
+        Assert.Equal(new object?[] { "first", "second" }, readTable.Rows.Select(row => row[1]));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_V1_table_written_by_the_writer_reads_back_through_the_JsonTextReader_path(bool indented)
     {
         // A non-UTC offset and mixed column types give the JsonTextReader path more than plain
         // strings to parse.
@@ -93,7 +154,7 @@
             ("b", FieldType.Boolean), ("t", FieldType.DateTime)],
             [[new List<KeyValuePair<string, object?>> { new("name", "Ann") }, 12.50m, "first", true, when],
              [new List<KeyValuePair<string, object?>> { new("name", "Bo") }, -3m, "second", false, when.AddDays(1)]]);
-        var json = await Write(EngineParserVersion.V1, new Dictionary<string, object?> { ["table"] = table });
+        var json = await Write(EngineParserVersion.V1, new Dictionary<string, object?> { ["table"] = table }, indented);
 
         var read = await ReadThroughTextReader(EngineParserVersion.V1, json);
 
